The Context.LoadUser action gives no sign when part of its input is wrong. An id that matches no user is skipped, and a Portal value that is neither a portal name nor a number quietly becomes the current request's portal. Later actions then run for too few users, or for users from the wrong site. Please add an optional `Strict` setting, with token support, that makes the action fail with a message naming the unmatched ids or portal. A failed run should load no users into the context. Without the setting, unmatched input is tolerated as today.

The action is deliberately forgiving at the moment. Execute walks the ids, and when a lookup gives a non-null user it appends that user's id to `context.Users` and points `context.User` at it. When the lookup gives null nothing happens at all: there is no else branch and no record of the id. The header comment says as much, that ids matching no user are skipped without error. For a best-effort list that is fine, but a workflow author who needs every listed person has no way to ask for that.

The portal side has the same softness. `DeterminePortal` tries the text as a portal name, then as a number, and if both fail it returns the portal of the current HTTP request, or settings for portal -1 when there is no request. So a misspelled portal name does not stop anything; the ids are simply looked up on a different site from the one that was asked for. That is arguably worse than a skipped id, because a lookup there could succeed and hand back someone unintended.

Both cases are the same need, input that does not resolve should be able to stop the action, so I want one setting and not two. I call it `Strict` and declare it as a string with `ApplyTokens = true`, just like `Portal` beside it. A string lets the value come from a token, and it avoids relying on how the parameter binding treats other property types, which I would otherwise have to check.

Tolerant behaviour has to stay the default. Existing callers use the action with an id list, with or without a portal name, and none of them says anything about strictness. A missing or blank `Strict` therefore means false. For text that is present I use `bool.TryParse`, which ignores case and surrounding spaces. Anything else, such as "yes", raises an `ArgumentException`. Treating it as false would be the very silence this setting exists to remove: the author believes the check is on while it is off.

The failure itself should be an exception. Execute ends with `return null`, and nothing in these lines shows a result value that means failure, so inventing one would be guesswork. An `InvalidOperationException` with a clear message does the job. I expect the action runner to report it like any other exception from an action, though that still has to be checked. I write the exception types with the `System.` prefix, so the only new import is `System.Collections.Generic` for the lists.

Throwing at the first unmatched id would be the smallest approach, but it has two drawbacks. The author would learn about bad ids one run at a time, and users earlier in the list would already be sitting in the context when the action fails. So I collect the found users and the unmatched ids in two lists during the loop, decide after the loop, and only then write to the context. The message can then name every unmatched id, along with whether all portals or one particular portal was searched.

That ordering applies in tolerant mode too. The users are added in the same order as before, a repeated id is still added twice, and `context.User` still ends as the last one that resolved, so the comment about that moves along with the assignment. The one difference is that if a lookup itself throws halfway, the context now holds none of the earlier users where it used to hold some. That fits the wish that a failed run loads nobody, and I see no reason to keep two write paths just to preserve a half-filled context.

Take an `Id` of "5, 999" with no `Portal`, where 5 exists and 999 does not. Today `context.Users` gains 5, `context.User` is user 5, and 999 leaves no trace. With `Strict` absent the result is the same. With `Strict` set to "true" the action throws "No user found on any portal for: 999" and the context gains nothing, not even 5.

Now take a `Portal` of "Intranett" when no portal name matches it. It is not a number either, so today the method returns the current request's portal and the ids are looked up there. With `Strict` set to "true" it throws "No portal matches: Intranett" before any id is looked up. I pass the flag into `DeterminePortal` and check it only in that final else branch, so an empty `Portal` never trips it. A `Portal` of "3" with no portal of that name still gives the settings for portal 3 in both modes.

Two limits are worth stating. A numeric portal value is taken as an id without proving that such a portal exists; ids looked up there would most likely match nobody and be reported through the other message. And an empty id list is not an error under `Strict`, since nothing was asked for and so nothing is missing.

Tests should pin down that a mixed list still loads its matches when `Strict` is absent, and that the same list under "true" throws, names only the unmatched ids and leaves `context.Users` and `context.User` as they were. Further cases are an unmatched portal name in both modes, a fully matched list under "true" giving the same users as without it, and "yes" being rejected. The header comment and the summary on `DeterminePortal` both describe only the tolerant path, so they need to mention the new one.

@@ -2,7 +2,9 @@
  * Loads one or more users into the action context. Execute splits the comma-separated Id list and
  * looks each id up. When Portal is empty it searches every portal; otherwise it searches the
  * portal chosen by DeterminePortal. Each found user's id is appended to context.Users, and ids
- * that match no user are skipped without error.
+ * that match no user are skipped without error. When Strict is "true", an id that matches no user,
+ * or a Portal that is neither a portal name nor a number, raises an exception instead, and the
+ * context is left as it was.
  */
 using SelteRo.Common2.IoC;
 using SelteRo.Common2.Services.Dnn;
@@ -12,6 +14,7 @@
 using DotNetNuke.Services.FileSystem;
 using PlantAnApp.Lib.Helpers.Types;
 using PlantAnApp.Lib.Helpers.Types.Extensions;
+using System.Collections.Generic;
 using System.Web;
 
 
@@ -34,6 +37,13 @@
         [ActionParameter(ApplyTokens = true)]
         public string Portal { get; set; }
 
+        /// <summary>
+        /// "true" makes the action fail when an id or the portal cannot be matched. Empty or
+        /// "false" skips unmatched ids and falls back to the current portal.
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public string Strict { get; set; }
+
         #endregion
 
         public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
@@ -44,7 +54,10 @@
         public IActionResult Execute(ActionContext context)
         {
             var strIds = Id.SplitAndTrim(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            var dnnPortal = DeterminePortal(Portal);
+            bool strict = IsStrict();
+            var dnnPortal = DeterminePortal(Portal, strict);
+            var foundUsers = new List<UserInfo>();
+            var missingIds = new List<string>();
             foreach (string strId in strIds)
             {
                 UserInfo dnnUsr;
@@ -58,11 +71,28 @@
                 }
                 if (dnnUsr != null)
                 {
-                    context.Users.Add(dnnUsr.UserID);
-                    // This is set on every hit, so context.User ends as the last id in the list
-                    // that resolved to a user.
-                    context.User = dnnUsr;
+                    foundUsers.Add(dnnUsr);
                 }
+                else
+                {
+                    missingIds.Add(strId);
+                }
+            }
+
+            if (strict && missingIds.Count > 0)
+            {
+                string searched = string.IsNullOrEmpty(Portal) ? "any portal" : "portal " + dnnPortal.PortalId;
+                throw new System.InvalidOperationException(
+                    "No user found on " + searched + " for: " + string.Join(", ", missingIds));
+            }
+
+            // The context is only touched once every id has been looked up.
+            foreach (UserInfo foundUser in foundUsers)
+            {
+                context.Users.Add(foundUser.UserID);
+                // This is set on every hit, so context.User ends as the last id in the list
+                // that resolved to a user.
+                context.User = foundUser;
             }
 
             return null;
@@ -72,9 +102,10 @@
         /// Resolution order is: first, a portal whose name matches, taking the first entry of a
         /// first page of up to 100 results; next, the text read as a numeric portal id; last, the
         /// current HTTP request's portal, or portal id -1 when there is no request. For example,
-        /// "3" with no portal named "3" gives the settings for portal 3.
+        /// "3" with no portal named "3" gives the settings for portal 3. When strict is set, text
+        /// that is neither a portal name nor a number throws instead of reaching the last step.
         /// </summary>
-        private PortalSettings DeterminePortal(string portalNameOrId)
+        private PortalSettings DeterminePortal(string portalNameOrId, bool strict)
         {
             if (string.IsNullOrEmpty(portalNameOrId))
             {
@@ -95,9 +126,30 @@
                 }
                 else
                 {
+                    if (strict)
+                    {
+                        throw new System.InvalidOperationException("No portal matches: " + portalNameOrId);
+                    }
                     return HttpContext.Current == null ? new PortalSettings(-1) : PortalService.GetCurrentPortal(HttpContext.Current);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Strict parameter. Blank means false; text that is not a boolean is rejected,
+        /// so that a mistyped value does not silently turn the checks off.
+        /// </summary>
+        private bool IsStrict()
+        {
+            if (string.IsNullOrWhiteSpace(Strict))
+            {
+                return false;
+            }
+            if (!bool.TryParse(Strict, out bool strict))
+            {
+                throw new System.ArgumentException("Strict must be \"true\" or \"false\", not: " + Strict);
+            }
+            return strict;
+        }
     }
 }
